When a saved link is pointed at a different database definition or type name, only the definition it now points to gets its dependencies recorded. The one it left keeps records for a link that no longer exists, so dependency information drifts from reality. Both should be brought up to date, even when the entity was filled in by hand rather than loaded.

The entity should also know what it last stored. Saving it again unchanged must not move the modified date or user, and reading a missing modified date must not save link edits the caller has not saved.

I start from what a save does with the link today. AfterSave checks that both link fields are filled, resolves the type name, probes four definition types for the current definitionId, and calls SetDependenciesForEntity for whatever it finds. Nothing in that method looks at the id the record held a moment earlier. The class does know it, because read_definitionId is filled in AfterRead, but only BeforeSave uses it, and only to decide whether to stamp the modified user and date.

Take a record read with DefinitionId "q-1" and type "Sales.Order", which a caller changes to "q-2" and stores. Under the present lines BeforeSave sees the difference and stamps the date, then AfterSave fetches only "q-2" and records its dependencies. The definition "q-1" is never touched, so whatever was recorded for it while it was linked stays. With the new lines AfterSave collects "q-1" and then "q-2", and both are recomputed from their own GetExportEntities.

The second weakness has the same root: the snapshot is filled only on read and never after a save. An instance that is created and stored has empty read_ fields. If it is new at 10:00 and stored again unchanged at 10:05, the second save falls into the branch for an empty snapshot, counts as changed, and moves the modified date to 10:05 along with the user. Once AfterSave takes the snapshot, the second save finds a matching link and the date stays at 10:00. The user is then written only if it is empty, which the condition below the check already allows for.

This also matters for relinking. An entity read with "q-1", saved with "q-2" and then saved with "q-3" would, without a fresh snapshot, still believe it is leaving "q-1". The definition that needs refreshing on the second move is "q-2". So tracking the previous definition and renewing the snapshot after each save belong together; doing the first alone would be wrong from the second move onwards.

The third symptom is in the ModifiedDate getter. When no date is stored it finds one from a dependent entity or falls back to 2016-01-01, then calls Store. If the caller has already set a new DefinitionId and merely reads the date, that Store writes the half-finished link, and BeforeSave replaces the inherited date with the current time. So a read both saves the edit and returns a date that has nothing to do with the dependent. I keep the backfill for an unchanged link, and for a pending change I return the inherited date without storing anything.

That choice has a small cost: as long as the change is pending, each read of the date repeats the dependency lookup. I accept this, because the next real save stamps a date and ends it. Keeping the inherited value in _modifiedDate without storing it would avoid the repeat, but it would leave the entity carrying a value nobody saved, which is the kind of side effect I am trying to get rid of.

For the representation I replace the two read_ strings with a small private LinkSnapshot that holds both values and answers two questions: whether it is complete and whether it matches another. Two loose strings were enough for one comparison, but I now need the stored link, the link being overwritten and the current one, and six parallel strings would be easy to mix up. Neither snapshot field carries an ORMField attribute, so nothing new is persisted.

The overwritten link has to be captured in BeforeSave. By the time AfterSave runs the row probably holds the new values already, so a lookup there would come too late. When the instance was loaded or saved before, the snapshot is simply handed over. When it was never read but is not new and has an id, I fetch the stored row with the same DynamicORM call the class already uses for definitions. I know the stored procedure and query definition services build these entities with an object initializer, so hand-filled instances are a normal case, though theirs are probably new records, for which there is nothing to look up.

I do not let that fetched row influence whether the record counts as changed. A hand-filled instance may well have no modified date of its own, and treating it as unchanged would let the save write an empty date over a good one. So an instance without a snapshot still counts as changed, exactly as the empty-snapshot branch decides today. The fetched row only tells AfterSave which definition is being left.

In AfterSave the existing gate stays for the current definition: dependencies are recorded only when the type name resolves to an IExportable structure. For the definition being left I deliberately skip that gate. The old type name may no longer resolve, because the structure may have been removed, and that is when stale records are most likely to be left behind. Its own export list decides what remains.

Skipping the gate also covers a change of type name alone. If "q-1" stays linked but moves from an exportable type to one that does not resolve to IExportable, the present code records nothing and leaves the old entries. With the new lines the snapshot no longer matches, so "q-1" is refreshed once as the definition being left. If both type names are exportable, the id is already in the list and is not processed twice.

The four repeated fetches become a loop over an array in the same order: query, table, view, stored procedure. I need the lookup for two ids now, and copying the chain would invite the copies to diverge. The first match still wins, and an id that matches none of the four is skipped without an error, as it is today. A null export list is still replaced by an empty array.

The new snapshot is taken last in AfterSave. If recording dependencies throws, the instance still remembers the old link, so a retry on it sees the change again and refreshes both definitions again. One thing I have to check is how GetExportEntities behaves on a definition that no longer has any link; it should return what is left or null, but that code lives with the definitions and I am only inferring it.

A test should pin down the move from "q-1" to "q-2" with both definitions refreshed, then a further move to "q-3" on the same instance refreshing "q-2" and not "q-1". It should cover the same move on an instance built by hand with an existing id, and a change of type name alone to a structure that is not exportable. For dates, it should store a new instance twice without edits and expect one modified date, and read ModifiedDate on an undated record with a changed DefinitionId, expecting the inherited date and an untouched row. Reading it with the link unchanged must still store the backfilled date.

@@ -1,11 +1,12 @@
 /*
  * Persists a link between a database definition, held by id, and the full name of a data structure
  * type, along with who created and last changed it and when. Validation requires both link fields.
- * AfterRead snapshots the loaded values, and BeforeSave compares against that snapshot to decide
- * whether to refresh the modified user and date. AfterSave looks up the definition by trying four
- * definition types in turn, then records that definition's export dependencies. Reading
+ * AfterRead and AfterSave snapshot the stored link, and BeforeSave compares against that snapshot
+ * to decide whether to refresh the modified user and date. AfterSave looks up the definition by
+ * trying four definition types in turn, then records that definition's export dependencies; when
+ * the link has moved, the definition it pointed at before is refreshed as well. Reading
  * ModifiedDate when it was never set backfills it from a dependent entity or a fixed fallback, and
- * saves the entity.
+ * saves the entity unless its link has unsaved changes.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -32,6 +33,16 @@
     [Exportable]
     public class DatabaseDefinitionType : BaseORMEntityWithLogicalDelete, IValidationSource, IORMEntityWithChangeDates
     {
+        // The definition types a linked id can belong to, in the order they are probed. The first
+        // match wins, so an id present in two types resolves to the earlier one.
+        private static readonly Type[] LinkableDefinitionTypes =
+        {
+            typeof(DatabaseQueryDefinition),
+            typeof(DatabaseTableDefinition),
+            typeof(DatabaseViewDefinition),
+            typeof(DatabaseStoredProcedureDefinition)
+        };
+
         [ORMPrimaryKeyField]
         private string id;
 
@@ -53,10 +64,39 @@
         [ORMField]
         private string _modifiedBy;
 
-        // These snapshot fields have no ORMField attribute, so they are not persisted; AfterRead
-        // fills them and BeforeSave compares against them.
-        private string read_definitionId;
-        private string read_definitionTypeFullName;
+        // These snapshots have no ORMField attribute, so they are not persisted. storedLink is the
+        // link as this instance last read or saved it. replacedLink is the link a running save
+        // overwrites, handed from BeforeSave to AfterSave.
+        private LinkSnapshot storedLink;
+        private LinkSnapshot replacedLink;
+
+        // The two link fields as they were at one moment.
+        private sealed class LinkSnapshot
+        {
+            public LinkSnapshot(string definitionId, string definitionTypeFullName)
+            {
+                DefinitionId = definitionId;
+                DefinitionTypeFullName = definitionTypeFullName;
+            }
+
+            public string DefinitionId { get; private set; }
+
+            public string DefinitionTypeFullName { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(DefinitionId) && !string.IsNullOrEmpty(DefinitionTypeFullName);
+                }
+            }
+
+            public bool Matches(LinkSnapshot other)
+            {
+                return string.Equals(DefinitionId, other.DefinitionId)
+                    && string.Equals(DefinitionTypeFullName, other.DefinitionTypeFullName);
+            }
+        }
 
         public DatabaseDefinitionType()
         {
@@ -154,6 +194,9 @@
                     {
                         return new DateTime(2016, 1, 1);
                     }
+
+                    // The fallback applies when no dependent supplies a date.
+                    DateTime inheritedDate = new DateTime(2016, 1, 1);
 
                     // Each dependency pointing at this entity is tried in order. The first whose
                     // source type resolves and whose fetched entity implements
@@ -169,22 +212,21 @@
                             var dependantEntity = orm.Fetch(typeFromFullName, toEntity.FromEntityId, false, false);
                             if (dependantEntity is IORMEntityWithChangeDates)
                             {
-                                _modifiedDate = (dependantEntity as IORMEntityWithChangeDates).ModifiedDate;
-                                // Store runs the save hooks, so BeforeSave's change check decides
-                                // whether this backfilled date is kept or replaced with the
-                                // current time.
-                                this.Store();
+                                inheritedDate = (dependantEntity as IORMEntityWithChangeDates).ModifiedDate;
                                 break;
                             }
                         }
                     }
-                    // When no dependent supplied a date, the fallback is stored so later reads
-                    // skip the dependency lookup.
-                    if (!_modifiedDate.HasValue)
+                    // Storing now would also write link changes the caller has not saved yet, and
+                    // BeforeSave would stamp them with the current time, so the date is only
+                    // returned.
+                    if (HasUnsavedLinkChange())
                     {
-                        _modifiedDate = new DateTime(2016, 1, 1);
-                        this.Store();
+                        return inheritedDate;
                     }
+                    // The date is stored so later reads skip the dependency lookup.
+                    _modifiedDate = inheritedDate;
+                    this.Store();
                 }
                 return _modifiedDate.Value;
             }
@@ -214,6 +256,36 @@
             {
                 _modifiedBy = value;
             }
+        }
+
+        // True when this instance was neither read nor saved before, when the stored link is
+        // incomplete, or when either linked field differs from the stored one.
+        private bool HasUnsavedLinkChange()
+        {
+            return storedLink == null
+                || !storedLink.IsComplete
+                || !storedLink.Matches(new LinkSnapshot(definitionId, definitionTypeFullName));
+        }
+
+        // Returns the link the coming save overwrites, or null when there is none. An instance
+        // that was filled in by hand has no snapshot, so its stored row is fetched instead.
+        private LinkSnapshot FindReplacedLink()
+        {
+            if (this.IsNew() || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            if (storedLink != null)
+            {
+                return storedLink;
+            }
+            DynamicORM orm = new DynamicORM();
+            var storedRecord = orm.Fetch(typeof(DatabaseDefinitionType), id, false, false) as DatabaseDefinitionType;
+            if (storedRecord == null)
+            {
+                return null;
+            }
+            return new LinkSnapshot(storedRecord.definitionId, storedRecord.definitionTypeFullName);
         }
 
         public override void BeforeSave()
@@ -229,23 +301,11 @@
             {
                 _createdOnDate = DateUtilities.Now();
             }
-            // The record counts as changed when it is new, when the read snapshot is incomplete,
-            // or when either linked field differs from the snapshot.
-            bool isRecordUpdated = false;
-
-            // Check if record is updated
-            if (this.IsNew())
-            {
-                isRecordUpdated = true;
-            }
-            else if (string.IsNullOrEmpty(read_definitionTypeFullName) || string.IsNullOrEmpty(read_definitionId))
-            {
-                isRecordUpdated = true;
-            }
-            else if (!read_definitionId.Equals(definitionId) || !read_definitionTypeFullName.Equals(definitionTypeFullName))
-            {
-                isRecordUpdated = true;
-            }
+            // Captured before the write, while the stored row still holds the old link.
+            replacedLink = FindReplacedLink();
+            // The record counts as changed when it is new, when the snapshot is missing or
+            // incomplete, or when either linked field differs from the snapshot.
+            bool isRecordUpdated = this.IsNew() || HasUnsavedLinkChange();
             // ModifiedBy is also filled when it is empty on an unchanged record, but ModifiedDate
             // moves only on a real change.
             if (isRecordUpdated || string.IsNullOrEmpty(ModifiedBy))
@@ -264,35 +324,58 @@
         public override void AfterSave()
         {
             base.AfterSave();
-            if (!string.IsNullOrEmpty(this.DefinitionTypeFullName) && !string.IsNullOrEmpty(this.DefinitionId))
-            {
-                // The data structure is used only as a gate: dependencies are recorded only when
-                // the type name resolves to an IExportable structure.
-                var dataStructure = DataStructureService.GetDataStructureByName(this.DefinitionTypeFullName) as IExportable;
-                DynamicORM orm = new DynamicORM();
-                // The same id is probed as a query, then a table, then a view, then a stored
-                // procedure definition. The first match wins, so an id present in two types
-                // resolves to the earlier one.
-                var definition = orm.Fetch(typeof(DatabaseQueryDefinition), definitionId, false, false) as AbstractDatabaseDefinition;
-                if (definition == null)
+            LinkSnapshot currentLink = new LinkSnapshot(definitionId, definitionTypeFullName);
+            List<string> definitionIds = new List<string>();
+
+            // The definition a changed link comes from is refreshed even when the old type name no
+            // longer resolves, because its recorded dependencies would otherwise stay behind.
+            if (replacedLink != null && !string.IsNullOrEmpty(replacedLink.DefinitionId) && !replacedLink.Matches(currentLink))
+            {
+                definitionIds.Add(replacedLink.DefinitionId);
+            }
+            // The data structure is used only as a gate: dependencies of the current definition are
+            // recorded only when the type name resolves to an IExportable structure.
+            if (currentLink.IsComplete
+                && DataStructureService.GetDataStructureByName(currentLink.DefinitionTypeFullName) is IExportable
+                && !definitionIds.Contains(currentLink.DefinitionId))
+            {
+                definitionIds.Add(currentLink.DefinitionId);
+            }
+            foreach (string linkedDefinitionId in definitionIds)
+            {
+                RecordDependencies(linkedDefinitionId);
+            }
+
+            // Taken last, so that after a failure above the next save still sees the old link and
+            // refreshes both definitions again.
+            storedLink = currentLink;
+            replacedLink = null;
+        }
+
+        // An id that belongs to no known definition is skipped.
+        private static void RecordDependencies(string linkedDefinitionId)
+        {
+            AbstractDatabaseDefinition definition = FindDefinition(linkedDefinitionId);
+            if (definition != null)
+            {
+                // A null result from GetExportEntities is replaced with an empty array before it
+                // is passed on.
+                ModuleResourceDependency.SetDependenciesForEntity(definition, definition.GetExportEntities(new IORMEntity[] { }) ?? new IORMEntity[] { });
+            }
+        }
+
+        private static AbstractDatabaseDefinition FindDefinition(string linkedDefinitionId)
+        {
+            DynamicORM orm = new DynamicORM();
+            foreach (Type linkableType in LinkableDefinitionTypes)
+            {
+                var definition = orm.Fetch(linkableType, linkedDefinitionId, false, false) as AbstractDatabaseDefinition;
+                if (definition != null)
                 {
-                    definition = orm.Fetch(typeof(DatabaseTableDefinition), definitionId, false, false) as AbstractDatabaseDefinition;
+                    return definition;
                 }
-                if (definition == null)
-                {
-                    definition = orm.Fetch(typeof(DatabaseViewDefinition), definitionId, false, false) as AbstractDatabaseDefinition;
-                }
-                if (definition == null)
-                {
-                    definition = orm.Fetch(typeof(DatabaseStoredProcedureDefinition), definitionId, false, false) as AbstractDatabaseDefinition;
-                }
-                if (dataStructure != null && definition != null)
-                {
-                    // A null result from GetExportEntities is replaced with an empty array before
-                    // it is passed on.
-                    ModuleResourceDependency.SetDependenciesForEntity(definition, definition.GetExportEntities(new IORMEntity[] { }) ?? new IORMEntity[] { });
-                }
-            }
+            }
+            return null;
         }
 
         // The snapshot is taken after the base read so it holds the loaded values that BeforeSave
@@ -300,8 +383,7 @@
         public override void AfterRead()
         {
             base.AfterRead();
-            read_definitionId = definitionId;
-            read_definitionTypeFullName = definitionTypeFullName;
+            storedLink = new LinkSnapshot(definitionId, definitionTypeFullName);
         }
     }
 }
